Scene 2's setup lives in one method that runs for well over a hundred lines. The player, camera, HUD, Life's prefabs, plankton, cage, mine, triggers, landscape and sand are all built in one stretch. Locals such as life, prefabs and the good material are shared across the whole stretch, so it is hard to tell which part fills which fields, or to change one part without reading the rest.

I want the game scene built from one clearly bounded piece per part, each taking only what it needs. Scene 2 must come out exactly as it does now: the same objects, components, field values and creation order.

Today the game scene is one long method, Game. It makes an inactive Prefabs holder and then runs through every part of the level in a single body. It makes the player with its Rigidbody, collider, Life, Move and DetectAndKillMine, then the following camera, then the HUD and its panels. After that come the prefabs and sound sources that Life holds, two rows of plankton, the cage with its bars and bonus plankton, the mine with its wave prefab, the Parabol, Fin, IndicFin and BlocDebutJeu objects, the generated landscape and finally the scrolling sand. Blank lines separate the parts, but nothing else marks them.

The trouble is that a few locals reach across the whole method. `life` is created in the player section but written to in the HUD section, the prefab section and the trigger section. `prefabs` is used by the missile, the Life prefabs, the mine's Ondes and the landscape's Rock. `good` is used both by the plankton loop and, much later, by the cage's bonus plankton. Working out which part depends on what means reading the whole method, and so does changing one part safely. The file header summarises the method as making each part "in turn", yet that sequence appears nowhere as a sequence of steps.

What I want is for Game to read as that sequence: one call per part, each call taking only what it uses. The dependencies then show in the parameter lists. Player needs the prefabs holder and hands back the Life script. Hud needs Life. Evolution needs Life and the prefabs holder. PlanktonRows needs both materials. CageWithBonus needs only the good material. Mine needs only the prefabs holder. Goals needs Life. Scenery needs the prefabs holder.

The hard constraint is that nothing observable may change. The scene's objects are ordinary GameObjects made through Make, and Host probably sends Start to scripts in the order their objects and components were created. GameObject.Find is also affected by order, because one comment notes that the Cage prefab and the scene cage share a name. The test suite boots through Build, so any change in creation order could show up there. I therefore keep every statement of the old method in exactly the same relative order and only draw method boundaries between sections that were already consecutive. The one move is the two material constructions, which go into Game just before PlanktonRows. Materials are not GameObjects and add no components, so making them in Game just before the rows is the same as making them at the top of the old loop section.

I choose the cut points from the existing blank-line sections, with two merges. The camera stays with the player, because it is built right after the player and its only input is the player's transform. Returning the player object to Game just to pass it on would add an out parameter and nothing else. The landscape and the sand go together as Scenery, because both are backdrop with no ties to Life. Every other section becomes its own method. A short comment above each method says what it builds and which fields it fills, in the file's existing line-comment style.

I also considered fetching Life back from the player object inside each helper instead of passing it around. Nothing in this file looks components up that way, and passing the component that AddComponent already returned is simpler. So Player returns `life` and Game hands it to the helpers that write its fields.

Naming needs a little care. Several component types the file uses are named Cage, Camera and MineBehaviour. A static method named Cage or Camera would sit awkwardly beside `AddComponent<Cage>()` and `AddComponent<Camera>()` even if the compiler resolves them correctly, so I use CageWithBonus and leave the camera inside Player. Mine does not collide with MineBehaviour. Inside Mine, the local `mine` differs only in case, as `player` does inside Player. The helper named Plankton stays as it is; the new row builder is PlanktonRows, so the two don't get confused.

The existing comments all stay with their code. The comment about Instantiate copies still sits above the Prefabs holder in Game. The Rigidbody comment still sits above the player's Rigidbody. The shared-material comment still sits above the plankton loop, and it remains true because both rows and the bonus plankton get the same two material instances passed in. The comment on the cage's scale, the mine's missing Rigidbody, the Ondes velocity, Fin's position and Rock being the only block prefab are each unchanged and still in the method that does the work. Only the file header needs rewording. It currently says Game makes the parts "in turn". It should now say that Game builds them part by part through helpers, each taking only the prefabs holder, the Life script or the materials it needs, and list them in the new grouping.

Here is what comes out, which stays the same. For a Build(2), the first plankton made is still PlanctonGood0 at (4, 0, 0), right after SfxGetLife and right before PlanctonBad0 at (4, -3, 0). That is now because Evolution returns and PlanktonRows begins, where before it was because two statements sat next to each other. The cage bars follow the same arithmetic: for i = 3, `i % 2` is 1 and `i / 2 - 0.5f` is 0.5, so Barreau3 lands at (22.5, 0.5, 0) both before and after. The bonus plankton is still made after the four bars and before Mine. Its colours are (0, 1, 0) and (1, 1, 0), and its material is the one shared with the good row.

For a Build(0), Build(1) or Build(3), and for any other index, nothing changes at all, because Build's switch is untouched and only case 2 goes through Game. Build keeps its signature, so the `Host.Boot(Scenes.Build)` calls in the program and the tests compile and behave as they do today.

Some edge cases deserve a check. The Player method builds the player with a local `player` that the camera section still reads as `player.transform`, so that reference stays valid. The missile prefab still gets `prefabs` as its parent, now through a parameter. Goals still writes `life.fin`, `life.indicFin` and `life.blocDebutJeu`, with IndicFin deactivated right after creation as before. Scenery still sets the landscape's bounds and the Rocks folder before making Sable, and Sable still closes out the scene as the last object made.

A test should pin down that the scene's object names come out in the same order as now, and that the key fields are wired: Life's cage, poisson, hybrid, fin and indicFin; Cage.objBonus; MineBehaviour.ondes; and Generate_Landscape.blocs. Start-order checks in the existing tests probably cover part of this already. It would also be worth asserting that PlanctonGoodBonus and the good plankton share a material until something reads its own copy, since the material now crosses a method boundary.

The size of the change comes almost entirely from method headers, braces, the one-line summaries and the new body of Game. No statement that creates an object or sets a field is rewritten. The two material lines are the only ones that move, and no existing line's text differs beyond the surrounding structure.

@@ -2,9 +2,11 @@
  * Builds each scene's objects when Host loads it by build index, and wires every script's public
  * fields straight away, because Host sends Start right after building and before any frame. Index
  * 0 is a Menu with a music source, 1 the intro, 2 the game and 3 a camera with RotateAround aimed
- * at a Model object; any other index builds nothing. Game makes the player, camera, HUD, plankton,
- * cage, mine, triggers, landscape and sand in turn. The Make, Trigger and Plankton helpers set
- * each object's name, parent, world position and uniform scale.
+ * at a Model object; any other index builds nothing. Game builds its scene part by part, each part
+ * in its own helper that takes only the prefabs holder, the Life script or the materials it needs:
+ * the player with its camera, the HUD, Life's prefabs and sounds, the plankton rows, the cage, the
+ * mine, the triggers, and the landscape with the sand, in that order. The Make, Trigger and
+ * Plankton helpers set each object's name, parent, world position and uniform scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,24 @@
         var prefabs = Make("Prefabs");
         prefabs.SetActive(false);
 
+        // Each part makes its objects and adds its components in turn; keep this order, since
+        // the scene's objects and their scripts are created in it.
+        var life = Player(prefabs);
+        Hud(life);
+        Evolution(life, prefabs);
+        var good = new Material { name = "Good" };
+        var bad = new Material { name = "Bad" };
+        PlanktonRows(good, bad);
+        CageWithBonus(good);
+        Mine(prefabs);
+        Goals(life);
+        Scenery(prefabs);
+    }
+
+    // The player with its movement, mine detection and missile prefab, and the camera that
+    // follows it. Returns the player's Life so that the other parts can fill its fields.
+    static Life Player(GameObject prefabs)
+    {
         var player = Make("Player");
         // With gravity off, the player moves only by its own velocity. The Rigidbody also lets its
         // collider register overlaps, because Host ignores pairs where neither side has a
@@ -73,7 +93,12 @@
         var follow = camera.AddComponent<CamFollow>();
         follow.target = player.transform;
         follow.distance = new Vector3(5, 0, 0);
-
+        return life;
+    }
+
+    // The HUD: Life's images, the tutorial panel and the game-over panel.
+    static void Hud(Life life)
+    {
         var hud = Make("HUD");
         life.imgLife = Make("ImgLife", hud).AddComponent<Image>();
         life.imgEvo = Make("ImgEvo", hud).AddComponent<Image>();
@@ -83,7 +108,11 @@
         life.panelGameOver = Make("PanelGameOver", hud);
         life.panelGameOver.AddComponent<GameOver>();
         life.txtExplain = Make("TxtExplain", life.panelGameOver).AddComponent<Text>();
-
+    }
+
+    // The prefabs and sound sources that Life holds for its cage, fish and hybrid.
+    static void Evolution(Life life, GameObject prefabs)
+    {
         // This prefab shares the name Cage with the scene cage below; show and GameObject.Find
         // both return the active one.
         life.cage = Make("Cage", prefabs);
@@ -94,9 +123,11 @@
         Make("Parabole", life.hybrid);
         life.sfxExplosion = Make("SfxExplosion").AddComponent<AudioSource>();
         life.sfxGetLife = Make("SfxGetLife").AddComponent<AudioSource>();
-
-        var good = new Material { name = "Good" };
-        var bad = new Material { name = "Bad" };
+    }
+
+    // Two rows of free plankton, good above and bad below.
+    static void PlanktonRows(Material good, Material bad)
+    {
         // Good plankton sit at x = 4, 6, … 18 on y = 0, with bad ones below them at y = -3. Each
         // kind shares one material until a script reads its own copy through
         // MeshRenderer.material.
@@ -105,7 +136,11 @@
             Plankton("PlanctonGood" + i, new Vector3(4 + 2 * i, 0, 0), good, new Color(0, 1, 0), new Color(0, 0.4f, 1));
             Plankton("PlanctonBad" + i, new Vector3(4 + 2 * i, -3, 0), bad, new Color(1, 0, 0), new Color(0.5f, 0, 0.5f));
         }
-
+    }
+
+    // The cage with its bars and the bonus plankton inside; the bonus shares the good material.
+    static void CageWithBonus(Material good)
+    {
         // A scale of 2 gives the cage's collider a radius of 1.
         var cageObject = Make("Cage", new Vector3(22, 0, 0), 2);
         cageObject.AddComponent<Collider>().isTrigger = true;
@@ -119,7 +154,11 @@
         }
         // The bonus plankton sits at the cage's centre as its child.
         cage.objBonus = Plankton("PlanctonGoodBonus", new Vector3(22, 0, 0), good, new Color(0, 1, 0), new Color(1, 1, 0), cageObject);
-
+    }
+
+    // The mine, its sonar sound and the Ondes prefab it sends out.
+    static void Mine(GameObject prefabs)
+    {
         // Without a Rigidbody, the mine's collider only registers overlaps with objects that have
         // one.
         var mine = Make("Mine", new Vector3(30, 4, 0));
@@ -138,7 +177,11 @@
         var wave = mineBehaviour.ondes.AddComponent<Rigidbody>();
         wave.useGravity = false;
         wave.velocity = new Vector3(0, -1, 0);
-
+    }
+
+    // The level's triggers and markers: Parabol, Fin with IndicFin, and BlocDebutJeu.
+    static void Goals(Life life)
+    {
         // No field holds this trigger; it takes part only through the overlap messages Host sends.
         Trigger("Parabol", new Vector3(50, 0, 0));
         // Fin lies 7 units to the left of the player's start at the origin, and its marker
@@ -147,7 +190,11 @@
         life.indicFin = Make("IndicFin", new Vector3(-7, 2, 0));
         life.indicFin.SetActive(false);
         life.blocDebutJeu = new[] { Make("BlocDebutJeu", new Vector3(-4, 0, 0)) };
-
+    }
+
+    // The backdrop: the generated rock landscape and the scrolling sand.
+    static void Scenery(GameObject prefabs)
+    {
         var landscape = Make("Landscape").AddComponent<Generate_Landscape>();
         // Rock is the only block prefab.
         landscape.blocs = new[] { Make("Rock", prefabs) };
